On a Moga controller, the pressed-this-frame checks behave like held checks. The Jump, Perk and Pause press queries should report true only on the frame a button goes from up to down. Instead they report true on every frame the button stays held. So holding Start keeps firing the pause action, and holding the perk button fires the perk repeatedly. The Moga press checks should detect the moment of pressing once per press, the same way the iCade press checks already do. Reads within one frame should agree with each other.

The press checks for Moga compare a previous snapshot, oldMogaState, with MogaController.buttonState. Nothing in the class ever writes oldMogaState. The declaration has no initializer, and UpdateMogaState has an empty body. So the "previous" side keeps its default forever, and every negated field in it reads true. That reduces each comparison to the current state alone. The input controller calls UpdateMogaState and then GetMogaButtonDown for Perk and Pause, and hooks the pause and perk callbacks to the result. That means a held button raises those callbacks on every frame it is held.

Take Start held down across frames 10, 11 and 12. Today GetMogaButtonDown(Pause) returns true on all three frames, because the old side is never true. The pause callback fires three times, and a pause toggle would flip back and forth. After the fix, frame 10 sees old false and new true, so it returns true. Frames 11 and 12 see old true and new true, so they return false. Releasing at frame 13 stores false. A fresh press at frame 14 returns true again, which is exactly one report per physical press.

The iCade press check already solves the same problem. It keeps an old and a new snapshot and shifts new into old only when Time.frameCount has moved past the last frame it read. All press queries in one frame therefore see the same edge, no matter how many times or in what order they are asked. I want the Moga side to follow that scheme, so both controllers behave alike and the reasoning about them is shared.

One tempting shortcut is to copy the whole MogaButtonState value into the old field each frame, as the iCade code does with its state. I don't know for certain whether MogaButtonState is a value type. If it is a reference type, old and new would end up pointing at the same object and the edge would never show. Storing plain bools for the three buttons that have press checks (buttonB, buttonPerk, buttonStart) avoids that question entirely. It also makes the snapshot cost independent of the controller plugin. The held checks keep reading MogaController.buttonState directly, as they do now.

The frame counter has to be separate from lastFrameInputRead. If the two controllers shared one counter, whichever read first in a frame would stop the other from advancing, and the other would report stale edges. So the Moga snapshot gets its own counter, starting at -1 like the iCade one. The shift itself lives in a small private helper. GetMogaButtonDown calls it before switching on the action, and UpdateMogaState calls it too. That finally gives the existing UpdateMogaState call in the input controller a real job without making the result depend on that call. Calling both in the same frame is harmless, because the frame guard lets only the first one advance.

There are some edge cases. The snapshots start out false, so a button that is already held the first time the state is read counts as a press once. A console button being down when play begins is reasonable to treat as a press. Because the shift is tied to frames rather than to calls, a frame in which nobody asks simply leaves the old snapshot where it was. The next read then compares against the last state that was actually seen, so a press is not lost. If the press checks run from a fixed-step loop that steps more than once in a single frame, every step in that frame sees the same edge. That matches how the iCade checks already behave. Actions without a case, such as Left, Right and Attack, still fall through to false.

Nothing public changes shape. GetMogaButtonDown and UpdateMogaState keep their signatures, the held checks are untouched, and the only private field that goes away is the never-written oldMogaState. I leave the unused instance fields alone. The comment at the top of the file already describes the press checks as comparing a previous snapshot with the current state, and that becomes true for Moga as well. I add doc comments on the new snapshot fields and the helper, matching the one on the iCade snapshots.

A test should drive MogaController.buttonState through up, down, down, up, down across successive frames. It should assert that Pause reports false, true, false, false, true. It should also check that two calls within one frame return the same value, and that an interleaved UpdateMogaState call does not consume the edge.

@@ -7,7 +7,16 @@
 using UnityEngine;
 
 public class InputPoller {
-	private static MogaButtonState oldMogaState;   
+	/// <summary>
+	/// Snapshots of the Moga buttons that have press checks; AdvanceMogaState moves new to old at
+	/// most once per frame.
+	/// </summary>
+	private static bool oldMogaJumpButton = false;
+	private static bool oldMogaPerkButton = false;
+	private static bool oldMogaStartButton = false;
+	private static bool newMogaJumpButton = false;
+	private static bool newMogaPerkButton = false;
+	private static bool newMogaStartButton = false;
 	/// <summary>
 	/// Snapshots of iCadeBinding.state; GetiCadeButtonDown moves new to old at most once per frame.
 	/// </summary>
@@ -23,6 +32,7 @@
 	private bool oldMogaPerk;
 
 	private static int lastFrameInputRead = -1;
+	private static int lastFrameMogaRead = -1;
 	
 	/// <summary>
 	/// Return, Dollar and the arrow keys map to JoyStickInputHelper's menu state; every other key
@@ -76,15 +86,18 @@
 	}
 
 	public static bool GetMogaButtonDown(ActionButtons actionButton) {
+		// Same per-frame edge as the iCade check: every call in a frame compares the same pair of
+		// snapshots.
+		AdvanceMogaState();
 		switch ( actionButton ) {
 		case ActionButtons.Jump:
-			return !oldMogaState.buttonB && MogaController.buttonState.buttonB;
+			return !oldMogaJumpButton && newMogaJumpButton;
 		
 		case ActionButtons.Perk:
-			return !oldMogaState.buttonPerk && MogaController.buttonState.buttonPerk;
+			return !oldMogaPerkButton && newMogaPerkButton;
 		
 		case ActionButtons.Pause:
-			return !oldMogaState.buttonStart && MogaController.buttonState.buttonStart;
+			return !oldMogaStartButton && newMogaStartButton;
 		}
 		return false;
 	}
@@ -144,5 +157,22 @@
 	}
 
 	public static void UpdateMogaState() {
+		AdvanceMogaState();
+	}
+
+	/// <summary>
+	/// Moves the current Moga snapshot to old and reads MogaController.buttonState again, only on the
+	/// first call each frame so every press check in a frame sees the same edge.
+	/// </summary>
+	private static void AdvanceMogaState() {
+		if (Time.frameCount > lastFrameMogaRead) {
+			oldMogaJumpButton = newMogaJumpButton;
+			oldMogaPerkButton = newMogaPerkButton;
+			oldMogaStartButton = newMogaStartButton;
+			newMogaJumpButton = MogaController.buttonState.buttonB;
+			newMogaPerkButton = MogaController.buttonState.buttonPerk;
+			newMogaStartButton = MogaController.buttonState.buttonStart;
+			lastFrameMogaRead = Time.frameCount;
+		}
 	}
 }
